When one of the sequencer scene tests waits too long, the failure says only "timed out". It does not say what the test was waiting for, how many frames ran, or what state the scene and its Lua script were in when the minute ran out. Someone reading a failed run has to rerun it under a debugger to learn whether Lua never started, the model never loaded, or the sequence never played or finished. A timeout should name what was awaited and show the relevant scene and Lua state, so that the failure itself explains where things stopped.

RunPaced is the one place every test in this class waits. It runs frames at real pace until the condition holds or a minute has passed, then calls Assert.True(condition(), "timed out"). The wait is long on purpose and depends on a lot: the served version file, the script list, the Lua main script, the model setter's load polling and the sequencer itself. A failure anywhere in that chain ends up as the same two words. The five call sites wait for quite different things (Lua starting, the sequence starting, the sequence finishing, a second model registering), and the message does not say which of them gave up.

The cause is that RunPaced only receives a Func<bool>. It has no name for what it waits for and no view of the state that might explain a miss. The useful diagnostics are all reachable from the test class already. Lua.initialized, Lua.luaState, Lua.luaMainScriptName, CGResource.resourceVersion and SeqTestSceneMain.modelList are read elsewhere in the file, and the Lua main script keeps counters (SeqTestLua.inits, SeqTestLua.updates, SeqModelSetterLua.asked), the played global and the calls table, which Eval and Calls can read.

I want RunPaced to take a short description of what it waits for as its first argument and to build a full message only when the wait fails. The message should give the frames run and the seconds elapsed, then a snapshot of the scene. I also want an optional third argument, a Func<string>, for things only a particular test knows, such as the finished counter in the first test, which lives in a local and cannot be seen from a static helper.

I considered logging progress every frame, but that adds noise to every passing run and gives nothing more than a snapshot at the moment of timeout. Logging through Debug is also awkward here. The file imports both System.Diagnostics and UnityEngine, so an unqualified Debug is ambiguous, and xunit does not show console output for a failing fact anyway. The assertion message is where a reader looks first, so the diagnostics go there.

The snapshot must never throw, because a throwing diagnostic would replace the real failure with a confusing one. The states I most want to describe are exactly the ones where reading fails. If Lua never started, Eval on "SeqTestLua.inits" would throw. If the main script errored half way, SeqTestLua may be nil, and table.concat on a nil calls table would raise a Lua error. modelList might be null. So every read goes through a small Safe helper that takes a Func<object>, returns "nil" for null, and turns any exception into its type name and message. The Lua reads also sit behind a check that Lua.luaState is not null, so a Lua that never started shows up as "state missing" instead of a list of identical errors.

The expressions read from Lua are the ones this file's script defines: SeqTestLua.inits, SeqTestLua.updates, SeqModelSetterLua.asked and played, plus the recorded calls joined with " | ". The C# side adds whether Lua is initialized, whether its state is open, the main script name, the resource version and how many models are registered. These match the checks the tests make after each wait, so a timeout shows the same facts the following asserts would have looked at.

The pass path must not change. RunPaced still loops on the same condition with the same Thread.Sleep of EngineHost.frameTime and the same sixty-second limit. After the loop it evaluates the condition once more, exactly as before, and returns if it holds. Only when it still fails does it build the message and call Assert.True(false, message). I keep "timed out" as the first words so the failure reads the same at a glance. Counting frames means one int incremented after each EngineHost.Frame() call.

The call sites each get a description. The first test waits for "the sequence to start playing" and then "the sequence to finish once". Both share one local Func<string> that reports main.seq.IsPlaying and the finished counter, defined right after finished and the PlaybackFinished handler so it captures both. The second and fourth tests wait for "Lua to start". Their two RunPaced lines are the same text, so each has to be matched with the line before it. The third test waits for "other to register with npcId 1002" and passes a detail that reads other.m through Safe, since m may not be set yet.

Here is an example. Say the served version file were wrong and Lua never loaded in the GUI test. Today the run sleeps a minute and the output is "timed out". With the new lines the failure starts "timed out after" the number of frames that ran in that minute, "waiting for Lua to start", and the next line reads "Lua initialized False, state missing, main script" followed by whatever name Lua holds (or nil). The Lua counters are left out because the state is missing, and what remains points straight at startup.

A second example is the first test if the sequence started but never finished. The message would name "the sequence to finish once", the detail line would read "seq playing True, finished 0" or "seq playing False, finished 0", and the calls line would show whether FireEvent and ProcessEvent were recorded and whether EndEvent was. That separates a sequence that never ran its event from one that ran it but never reported the end. Numbers from Lua come back as doubles, so a counter shows up as, for instance, "SeqModelSetterLua.asked = 2".

There are some edge cases. Calls() on an empty table returns a single empty string, which joins to an empty text. That is fine in a snapshot. The foreach over the expression names captures its loop variable per iteration in current C#, so each Safe lambda reads its own expression. Func<string> converts to Func<object> by covariance, so the detail can go through Safe without a wrapper. The detail itself is also read through Safe, so a test whose detail touches something half-built cannot hide the timeout.

Nothing outside this class calls RunPaced, Safe or the snapshot helper. They stay private and static, so changing RunPaced's parameters only touches the five calls here. No assertion is dropped or loosened, and every test checks the same things in the same order. The only visible difference is the text of a failure that was already a failure.

There is no separate test of the diagnostics. A test that deliberately times out would cost a minute every run. The checks to make by hand are that a passing run behaves as before and that the message appears when a condition is forced false. The real protection is that every Lua and scene read is wrapped, so the message can always be built in the states where it is needed.

@@ -68,18 +68,65 @@
 	}
 
 	/// <summary>Runs frames at the player's pace (SeqTestSceneMain starts a new version check every
-	/// frame until one has finished, so racing frames flood the server) for at most a minute.</summary>
-	static void RunPaced(Func<bool> condition)
+	/// frame until one has finished, so racing frames flood the server) for at most a minute. On a
+	/// timeout the failure names what was awaited, the frames run and the scene's state, with
+	/// detail adding what only the calling test tracks.</summary>
+	static void RunPaced(string waitingFor, Func<bool> condition, Func<string> detail = null)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
+		int frames = 0;
 		while (!condition() && watch.Elapsed.TotalSeconds < 60)
 		{
 			EngineHost.Frame();
+			frames++;
 			// Sleeps one frame's time so frames pass at real pace.
 			Thread.Sleep((int)(EngineHost.frameTime * 1000));
 		}
-		// Fails the test when the minute ran out first.
-		Assert.True(condition(), "timed out");
+		if (condition())
+			return;
+		// Fails the test when the minute ran out first, saying what was still awaited.
+		string message = "timed out after " + frames + " frames (" + watch.Elapsed.TotalSeconds.ToString("F1")
+			+ " s) waiting for " + waitingFor + "\n" + SceneState();
+		if (detail != null)
+			message += "\n" + Safe(detail);
+		Assert.True(false, message);
+	}
+
+	/// <summary>
+	/// Reads a value for a failure message; null shows as nil and an exception as its type and
+	/// message, so a half-started scene cannot hide the real failure.
+	/// </summary>
+	static string Safe(Func<object> read)
+	{
+		try
+		{
+			object value = read();
+			return value == null ? "nil" : value.ToString();
+		}
+		catch (Exception e)
+		{
+			return e.GetType().Name + ": " + e.Message;
+		}
+	}
+
+	/// <summary>
+	/// The scene and Lua state the tests check, one fact per line; the Lua counters and recorded
+	/// calls are read only once a Lua state exists.
+	/// </summary>
+	static string SceneState()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("Lua initialized " + Lua.initialized + ", state " + (Lua.luaState != null ? "open" : "missing")
+			+ ", main script " + Safe(() => Lua.luaMainScriptName));
+		lines.Add("resource version " + Safe(() => CGResource.resourceVersion));
+		lines.Add("models registered " + Safe(() => SeqTestSceneMain.modelList.Count));
+		if (Lua.luaState != null)
+		{
+			foreach (string expression in new[] { "SeqTestLua.inits", "SeqTestLua.updates", "SeqModelSetterLua.asked", "played" })
+				lines.Add(expression + " = " + Safe(() => Eval(expression)));
+			lines.Add("calls: " + Safe(() => string.Join(" | ", Calls())));
+		}
+		return string.Join("\n", lines.ToArray());
 	}
 
 	static object Eval(string expression) { return Lua.DoString("return " + expression)[0]; }
@@ -96,9 +143,11 @@
 		SeqModelSetter model = Object.FindObjectOfType<SeqModelSetter>();
 		int finished = 0;
 		main.seq.PlaybackFinished += s => finished++;
+		// Shown on a timeout, next to the scene state.
+		Func<string> playback = () => "seq playing " + main.seq.IsPlaying + ", finished " + finished;
 		// Starting the sequence needs the model loaded, and IsLoadCompleteS returns true only on
 		// its third call.
-		RunPaced(() => main.seq.IsPlaying);
+		RunPaced("the sequence to start playing", () => main.seq.IsPlaying, playback);
 
 		Assert.Equal("SeqTestLua", Lua.luaMainScriptName);
 		Assert.Equal("7", CGResource.resourceVersion);
@@ -119,7 +168,7 @@
 		double updates = (double)Eval("SeqTestLua.updates");
 		// Ten frames after the end, finished is still 1, so the sequence plays only once, while
 		// Update keeps running at least once per frame.
-		RunPaced(() => finished == 1);
+		RunPaced("the sequence to finish once", () => finished == 1, playback);
 		EngineHost.RunFrames(10);
 		Assert.Equal(1, finished);
 		Assert.False(main.seq.IsPlaying);
@@ -134,7 +183,7 @@
 	{
 		// Appends a GetState that always returns false, replacing the one in Main.
 		StartScene(Main + "function SeqTestLua.GetState() return false end");
-		RunPaced(() => Lua.initialized && Lua.luaState != null);
+		RunPaced("Lua to start", () => Lua.initialized && Lua.luaState != null);
 		USSequencer seq = new GameObject("Sequence2").AddComponent<USSequencer>();
 		SkeletonEvent e = new GameObject("Bare").AddComponent<SkeletonEvent>();
 		e.transform.SetParent(seq.transform, false);
@@ -174,7 +223,8 @@
 		SeqModelSetter other = new GameObject("Other").AddComponent<SeqModelSetter>();
 		other.npcId = 1002;
 		// other registers with npcId 1002 once the frames run.
-		RunPaced(() => SeqTestSceneMain.modelList.Count == 2);
+		RunPaced("other to register with npcId 1002", () => SeqTestSceneMain.modelList.Count == 2,
+			() => "other.m " + Safe(() => other.m));
 		Assert.Equal("npc1002", other.m);
 
 		Object.Destroy(other.gameObject);
@@ -193,7 +243,7 @@
 		SeqGUIPlayer gui = Object.FindObjectOfType<SeqGUIPlayer>();
 		// With showGUI off a Play click does nothing.
 		gui.showGUI = false;
-		RunPaced(() => Lua.initialized && Lua.luaState != null);
+		RunPaced("Lua to start", () => Lua.initialized && Lua.luaState != null);
 		try
 		{
 			GUI.typedText = "12";
